When a set's UI data is built or refreshed and something it depends on is missing, the failure is a bare null reference or index error that never says which set was involved or what was absent. A failed refresh can also leave the object half updated, with the new name and lore beside old ability text. We want such failures to surface as an invalid operation error naming the set's store id and the missing piece: set item, player set data, abilities or ability ranks. Existing values should survive that failure. Sets with complete data must behave exactly as today.

RefreshData looks up a SetItem by StoreId, looks up the player's LegoSetData by the same id, and then copies fields out of both. Neither lookup result is checked. The database method is called TryGetSetItem, which suggests that it probably returns null for an id it does not know, and GetLegoSetData probably does the same for a set the player has no record of. The constructor comment already says both must exist, so the requirement is known, but nothing states it at the moment it is broken.

The result is an error that points at the wrong thing. If the set item is null, the first read of it, setItem.SetNameLoc, throws a null reference exception. If the player's data is null, the exception comes later, when a Rank is read from it. In both cases the text carries no store id and no hint about which of the two sources came back empty. The constructor calls RefreshData, and TeamSelectionMenuController builds one of these straight from a StoreID, so the person reading the error has to work backwards from a menu to a set.

The ability data has the same weakness in a less obvious form. The index is clamped between 0 and Ranks.Count - 1, which handles a rank of 0 or a rank past the end. It cannot help when the table is empty: the upper bound becomes -1, below the lower bound, and no index is valid whichever bound the clamp returns. An empty Abilities collection fails on the [0] access in the same way. Both are content mistakes, and content mistakes are where a message naming the set is most useful.

There is also a question of state. LocNameId and Lore are written immediately after the two lookups, before anything has established that the player's data or the ability ranks are usable. On a refresh of an existing object, a failure further down leaves the new name and lore next to the previous ability text. If some caller catches the exception and keeps the object, it shows a mixture. The fix is therefore to settle every required record first and only then start assigning.

I want to throw rather than fall back to blank strings or a default rank. A popup with an empty title and description hides broken data, and SetInfoPopupController feeds AbilityName and AbilityDesc directly into its title and description. Failing is already what happens today in these cases; what is wrong is how little the failure says. Returning early from RefreshData is worse still, because the constructor would then hand back an object that looks complete and is not.

InvalidOperationException fits because the object cannot do its work in the current state of the database and profile. An argument exception would suit the constructor but not RefreshData, which takes no arguments and can fail for the same reasons later on. One small private helper builds the exception so that all four messages share the same opening with the store id in it, and each check supplies only the part that differs. The helper returns the exception and the check throws it, so the compiler still sees each branch ending there.

The checks run in dependency order: set item, player data, abilities, ranks. For Abilities I use Any from System.Linq, since the present lines only ever index that collection and Any does not depend on whether it is a list or an array. Ranks already has its Count read here, so I compare that with zero. Once the first ability is known to exist I hold it in a local, and likewise the selected rank entry, so the later assignments read from the same things that were checked.

Take a store id of castle_01 whose set item is missing. Under the present lines the outcome is a null reference exception with no id. Under the new lines it reads: Cannot build UI data for set 'castle_01': the game database has no set item for it. If the item exists and its first ability, named ability_castle, has an empty rank table, today's indexing fails with a range error, while the new text ends with: its ability 'ability_castle' has no ranks.

Valid data should come out the same. With three ranks and a player rank of 5, the clamp still receives 4, 0 and 2 and gives index 2; with a player rank of 0 it still gives 0. The one visible difference is the exception type in cases that already failed, so it is worth checking that no caller catches the null reference or range exception specifically. A null entry sitting inside Abilities is not covered and still fails as it does now; I see no reason to expect one.

Tests should pin each of the four missing pieces separately, asserting InvalidOperationException and that the message contains the store id. One more should build a valid object, remove the player's data, call RefreshData, and assert that LocNameId, Lore and the ability fields keep their earlier values. A last one should cover ranks 0, 1 and past the end, to hold the clamping in place. The comments on the constructor and on RefreshData need to state the exception too, since it becomes something callers can rely on.

@@ -1,5 +1,7 @@
 using Ixtarex.Engine;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Game.Components.UI.Data
 {
@@ -58,8 +60,11 @@
 
         /// <summary>
         /// RefreshData runs from the constructor, so the set item and the player's set data must
-        /// already exist.
+        /// already exist. Construction fails if either is missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The set item, its abilities or ability ranks, or the player's set data is missing.
+        /// </exception>
         public SetUIData(string storeId)
         {
             StoreId = storeId;
@@ -67,15 +72,40 @@
         }
 
         /// <summary>
-        /// Refresh all of the specific data managed by this UI class
+        /// Refresh all of the specific data managed by this UI class.
+        /// Everything required is checked before any value is assigned, so the previous values
+        /// are kept when a required record is missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The set item, its abilities or ability ranks, or the player's set data is missing.
+        /// </exception>
         public override void RefreshData()
         {
             GameDatabase gameDatabase = GameDatabase.Instance;
             PlayerProfile playerProfile = PlayerProfile.Instance;
 
             SetItem setItem = gameDatabase.TryGetSetItem(StoreId);
+            if (setItem == null)
+            {
+                throw CreateMissingDataException("the game database has no set item for it");
+            }
+
             LegoSetData plrSetData = playerProfile.LegoSetsProfileData.GetLegoSetData(StoreId);
+            if (plrSetData == null)
+            {
+                throw CreateMissingDataException("the player profile has no set data for it");
+            }
+
+            if (setItem.Abilities == null || !setItem.Abilities.Any())
+            {
+                throw CreateMissingDataException("its set item has no abilities");
+            }
+
+            var ability = setItem.Abilities[0];
+            if (ability.Ranks == null || ability.Ranks.Count == 0)
+            {
+                throw CreateMissingDataException($"its ability '{ability.NameLoc}' has no ranks");
+            }
 
             LocNameId = setItem.SetNameLoc;
             Lore = setItem.SetDescLoc;
@@ -86,11 +116,20 @@
             ShortDesc = setItem.LocDescription;
             // Rank 1 maps to index 0; the index is clamped into the ability's rank table, so rank
             // 0 or a rank past the end uses the nearest entry.
-            int index = GameMath.Clamp(plrSetData.Rank - 1, 0, setItem.Abilities[0].Ranks.Count - 1);
-            AbilityName = setItem.Abilities[0].NameLoc;
-            AbilityDesc = setItem.Abilities[0].Ranks[index].DescriptionLoc;
-            EffectTypes = setItem.Abilities[0].Ranks[index].StatusEffectTypes;
-            this.AbilityType = setItem.Abilities[0].Type.GetLoc();
+            int index = GameMath.Clamp(plrSetData.Rank - 1, 0, ability.Ranks.Count - 1);
+            var abilityRank = ability.Ranks[index];
+            AbilityName = ability.NameLoc;
+            AbilityDesc = abilityRank.DescriptionLoc;
+            EffectTypes = abilityRank.StatusEffectTypes;
+            this.AbilityType = ability.Type.GetLoc();
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing record, naming the set and what is missing.
+        /// </summary>
+        private InvalidOperationException CreateMissingDataException(string problem)
+        {
+            return new InvalidOperationException($"Cannot build UI data for set '{StoreId}': {problem}.");
         }
     }
 }
